The class that holds a multipart part's attributes answers the same questions in several places. Whether a part is a file is worked out separately in IsFile, IsFormItem and DataLength, and Contains and ContainsKey each do their own lookup for what is one question. Around them, plain forwarding properties and documentation that only repeats itself make the few real rules hard to find. Please simplify this so that each rule is stated once and the class reads quickly. Public and internal members, their results and their exceptions must stay exactly as they are.

The rule that matters most here is what makes a part a file: the PostFileName attribute is not null. Today that rule is written three times. IsFile compares this[PostFileName] with null using !=, IsFormItem repeats the comparison with ==, and DataLength opens with its own this[PostFileName]==null before it looks at the length. All three agree at present, but only because they happen to be spelled consistently. Nothing ties them together except a comment saying that IsFile and IsFormItem are always opposite.

That is the real weakness. If someone later refines what counts as a file, they have to find three spots, and missing one gives a part that is neither file nor form item, or a file whose length reads as zero. I want IsFile to own the decision, with IsFormItem returning !IsFile and DataLength asking IsFile. The opposite relation then follows from the code, and the comment can say where the decision lives.

DataLength has a second small repetition: it fetches this[PostDataLength] once to test it and again to parse it. The layout makes it worse, since the return under the if sits at the same indentation as the if itself and the else branch is indented with spaces. I read the value into a local called length, return 0 when the part is not a file or length is null, and otherwise pass length to int.Parse. The condition keeps its meaning, and the comment above the getter stays true.

Take a part whose PostFileName is "a.txt" and whose PostDataLength is "2048". Under the present lines neither side of the || is true, so the else branch parses the string and gives 2048. Under the new lines IsFile is true, length is "2048", the guard does not fire, and the result is again 2048. IsFile is true and IsFormItem is false before and after.

The more delicate input is a plain form item that still carries a length, say no PostFileName and a PostDataLength of "12kb". Today the first comparison is true, so DataLength is 0 and the text never reaches int.Parse. In the new version length is read first, but !IsFile is true and the getter returns 0 before any parsing. Give that same part a file name and both versions throw FormatException, which the comment already promises.

An empty file name needs care as well. A browser normally sends one when a file input is left blank, and the existing comment says that even an empty name makes the part a file. I keep the comparison against null and do not switch to string.IsNullOrEmpty, because that would quietly turn such parts into form items. With PostFileName equal to "" the result stays IsFile true and IsFormItem false, and DataLength still depends only on the length attribute.

I also considered writing IsFile as ContainsKey(PostFileName), which reads nicely. It is not quite the same question, though. A table can probably hold a null under a key, and then ContainsKey says true while the present comparison says the part is not a file. Whether anything ever stores a null there would have to be checked, and a simplification should not rest on that, so the null comparison stays as it is.

Contains and ContainsKey are the other duplicated pair. One calls _Attributes.Contains and the other _Attributes.ContainsKey. With ContainsValue beside them that is the shape of a Hashtable, where the two key methods are defined to mean the same thing, including an ArgumentNullException for a null key. I make Contains return ContainsKey(Key), so the class has one key test. Dropping Contains altogether would be shorter, but it is public and callers may use either name.

The comments on these methods do not help anyone choose. "Determines whether the specified key has key" and "the specified key contains key" sound like two different checks and describe neither. I reword ContainsKey to say that an attribute with the key is present, and ContainsValue to say that some attribute holds the value. Contains simply points to ContainsKey, which is the most useful thing a reader can learn about it.

The remaining bulk is forwarding. ContentDisposition, ContentType, Name and FileName each return one indexer lookup, and Count, Keys and Values each return one member of _Attributes, yet every getter takes four lines. I put these single-statement accessors on one line, together with the indexer, IsFile, IsFormItem and IsLocked. DataLength keeps its multi-line body, so the one getter with real logic now stands out. It is a change of layout only, but it serves the same aim of making the rules easy to spot.

Most of the value tags in the documentation are duplicates too: "Gets the content type" style summaries are followed by a value that repeats the noun. I keep the summaries and drop the value tags on the properties I tidy. Generated documentation therefore loses those value sections, and that, along with the reworded method descriptions, is the only thing a consumer could notice. For IsFormItem I add to the summary that it is always the opposite of IsFile, since that fact is worth publishing.

IsLocked deserves a word because it looks like a candidate for an automatic property. I leave the explicit _IsLocked field in place and only shorten the accessors. The field may carry attributes or be relied on by serialization, and replacing it would change more than the shape of the code. The comment that the flag is only stored and never checked by this class remains next to the setter, because it is still accurate and still surprising.

As for the rest of the program, FormInfo builds arrays of FormFieldInfo and exposes one of them as Files, and the cancel-upload event arguments expose a FormFieldInfo as FieldInfo. Neither depends on anything I alter: names, types and accessibility of every member I touch are the same, and the getters still read the same _Attributes and _IsLocked. None of these members is virtual, so routing Contains through ContainsKey and IsFormItem through IsFile opens no new override path.

A test for this should pin the agreements rather than the layout. For a part with a file name, one with an empty file name and one with none, IsFormItem should be the negation of IsFile. DataLength should be 0 without a file name even when the length is not numeric, 0 for a file without a length, 2048 for a file with "2048", and a FormatException for a file with "12kb". Contains and ContainsKey should match for a present key, an absent key and a null key.

@@ -46,107 +46,79 @@
 		public string this[String Name]
 		{
 			// Returns null when the key is absent, never throws.
-			get
-			{
-				return (string)_Attributes[Name];
-			}
+			get { return (string)_Attributes[Name]; }
 		}
 
 		/// <summary>
 		/// Gets the content disposition.
 		/// </summary>
-		/// <value>The content disposition.</value>
 		public string ContentDisposition
 		{
-			get
-			{
-				return this[PostContentDisposition];
-			}
+			get { return this[PostContentDisposition]; }
 		}
 
 		/// <summary>
 		/// Gets the type of the content.
 		/// </summary>
-		/// <value>The type of the content.</value>
 		public string ContentType
 		{
-			get
-			{
-				return this[PostContentType];
-			}
+			get { return this[PostContentType]; }
 		}
 
 		/// <summary>
 		/// Gets the name.
 		/// </summary>
-		/// <value>The name.</value>
 		public string Name
 		{
-			get
-			{
-				return this[PostName];
-			}
+			get { return this[PostName]; }
 		}
 
 		/// <summary>
 		/// Gets the name of the file.
 		/// </summary>
-		/// <value>The name of the file.</value>
 		public string FileName
 		{
-			get
-			{
-				return this[PostFileName];
-			}
+			get { return this[PostFileName]; }
 		}
 
 		/// <summary>
 		/// Gets the length of the data.
 		/// </summary>
-		/// <value>The length of the data.</value>
 		public int DataLength
 		{
 			// Zero for plain form items and for files with no length attribute. A value that is
 			// present but not numeric makes int.Parse throw FormatException.
 			get
 			{
-				if(this[PostFileName]==null || this[PostDataLength]==null)
-				return 0;
-				else
-                    return int.Parse(this[PostDataLength]);
+				string length = this[PostDataLength];
+				if(!IsFile || length == null)
+					return 0;
+
+				return int.Parse(length);
 			}
 		}
 
 		public int Count
 		{
-			get
-			{
-				return _Attributes.Count;
-			}
+			get { return _Attributes.Count; }
 		}
 
 		public ICollection Keys
 		{
-			get
-			{
-				return _Attributes.Keys;
-			}
+			get { return _Attributes.Keys; }
 		}
 
 		public ICollection Values
 		{
-			get
-			{
-				return _Attributes.Values;
-			}
+			get { return _Attributes.Values; }
 		}
 
 		/// <summary>
-		/// Determines whether the specified key has key.
+		/// Determines whether an attribute with the specified key is present.
 		/// </summary>
 		/// <param name="Key">The key.</param>
 		/// <returns>
-		/// 	<c>true</c> if the specified key has key; otherwise, <c>false</c>.
+		/// 	<c>true</c> if the key is present; otherwise, <c>false</c>.
 		/// </returns>
 		public bool ContainsKey(String Key)
 		{
@@ -154,11 +126,11 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified value has value.
+		/// Determines whether any attribute holds the specified value.
 		/// </summary>
 		/// <param name="Value">The value.</param>
 		/// <returns>
-		/// 	<c>true</c> if the specified value has value; otherwise, <c>false</c>.
+		/// 	<c>true</c> if some attribute holds the value; otherwise, <c>false</c>.
 		/// </returns>
 		public bool ContainsValue(String Value)
 		{
@@ -166,58 +138,41 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified key contains key.
+		/// Same as <see cref="ContainsKey"/>.
 		/// </summary>
 		/// <param name="Key">The key.</param>
-		/// <returns>
-		/// 	<c>true</c> if the specified key contains key; otherwise, <c>false</c>.
-		/// </returns>
 		public bool Contains(String Key)
 		{
-			return _Attributes.Contains(Key);
+			return ContainsKey(Key);
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is file.
 		/// </summary>
-		/// <value><c>true</c> if this instance is file; otherwise, <c>false</c>.</value>
 		public bool IsFile
 		{
-			// Any filename attribute makes this a file, even an empty one. IsFile and IsFormItem
-			// are always opposite.
-			get
-			{
-				return (this[PostFileName] != null);
-			}
+			// Any filename attribute makes this a file, even an empty one. This is the only place
+			// that decides it; IsFormItem and DataLength follow from here.
+			get { return this[PostFileName] != null; }
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is form item.
+		/// Gets a value indicating whether this instance is form item. Always the opposite of
+		/// <see cref="IsFile"/>.
 		/// </summary>
-		/// <value><c>true</c> if this instance is form item; otherwise, <c>false</c>.</value>
 		public bool IsFormItem
 		{
-			get
-			{
-				return (this[PostFileName] == null);
-			}
+			get { return !IsFile; }
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="FormFieldInfo"/> is locked.
 		/// </summary>
-		/// <value><c>true</c> if locked; otherwise, <c>false</c>.</value>
 		internal bool IsLocked
 		{
-			get
-			{
-				return _IsLocked;
-			}
+			get { return _IsLocked; }
 			// The flag is only stored here. This class never checks it.
-			set
-			{
-				_IsLocked = value;
-			}
+			set { _IsLocked = value; }
 		}
 		#endregion
 	}
